Looking up a surrogate by report item type only works when that exact type was registered. A report item whose class derives from a registered one gets an error and null, even though a surrogate for its base class is there and could handle it. Lookup should settle on the surrogate of the closest registered ancestor within the report item hierarchy, whatever the registration order. An exact registration must still win, types outside that hierarchy must still match exactly, and a lookup that finds nothing must report the requested type as it does today.

The type lookup is a single read of `_reportItemToSurrogateMap` with the requested `Type` as the key. The comment on that map says so openly: the key is the exact type, so a report item's runtime type does not find a surrogate registered for a base type. If the read gives null, `GetSurrogate(Type)` registers an error with `_owner` and returns null.

That is a poor fit for a class hierarchy. Suppose a class `CustomTextBox` derives from `TextBox`, and only `TextBox` has a surrogate. The derived object is a text box in every sense the language knows, yet the registry treats it as a stranger. Whoever derives from a registered item must either register a further surrogate for the new class or accept an error, although a usable one sits in the map one step up the inheritance chain.

With those types, the present lines read the map for `CustomTextBox`, get null, register "No surrogate found for [{0}]." with the derived type filled in, and return null. Under the new lines the first read also gives null, but the search then moves to the base type, `TextBox`, finds its surrogate and returns it. No error is registered, because the null check in `GetSurrogate(Type)` only sees the final answer.

The search belongs at lookup time. The alternative is to have `SetSurrogate` spread each registration over derived types, but that would mean knowing every subclass when registration happens, and a subclass may live in an assembly that is not loaded yet. Walking upwards from the requested type needs only `Type.BaseType` and whatever the map holds at that moment.

Walking upwards also gives the right precedence for free. The requested type is tried first, so an exact registration always wins. After that the nearest ancestor is tried before the more distant ones. If `B` derives from `TextBox`, `A` derives from `B`, and both `B` and `TextBox` are registered, asking for `A` returns the surrogate for `B`. The order in which the two were registered plays no part in that. The type map's rule of keeping the first surrogate for any single type is a separate matter, and I leave it alone.

The walk needs an upper limit. `GetSurrogate(Type)` accepts any `Type`, and surrogates probably exist for things that are not report items, since the parameter is not restricted. If I climbed all the way to `object`, a surrogate registered for some broad base could suddenly answer for unrelated types. So I only consider base types that are assignable to `ARPageReportModel.ReportItem`. `ReportItem` itself is included, so a surrogate registered for it serves as the most general answer for items.

Types outside the hierarchy keep their exact matching. Take `typeof(string)` with nothing registered for it: today the map read gives null and the error names `System.String`. In the new code the first read gives null too, the base type is `object`, `object` is not assignable to `ReportItem`, and the loop body never runs. The caller gets the same error and the same null as before.

The same condition ends the loop safely. `Type.BaseType` is null for an interface and for `object`, and `IsAssignableFrom` returns false when handed null, so no separate null test is needed there. A null `type` argument still reaches the `Hashtable` indexer first, and that throws `ArgumentNullException` exactly as the current read does, so the walk does not quietly turn that misuse into a registered error.

I considered searching implemented interfaces as well and decided against it. A class has one base class, so "closest ancestor" has one meaning. It can implement several interfaces with no natural ranking between them, and any choice among two registered ones would be arbitrary. Base classes cover the need without inventing a tie-break rule.

One consequence deserves honesty. A surrogate found through a base type knows the base type, so it probably writes the element and properties of that base and nothing the derived class adds, and a document read back probably yields the base class. For a subclass that only changes behaviour this is what one wants. For a subclass with persistent state of its own, registering a dedicated surrogate remains the answer, and the exact match ensures it takes over. I want the summary on the registration method to say this, because that is where someone adding an item type will look.

The error must keep naming the type the caller asked for. If the walk reused the `type` variable, a failed search would report some ancestor, which would mislead anyone looking for the missing registration. Keeping the search in its own method with its own `baseType` variable leaves `type` in the caller untouched, so the message text and its argument stay as they are. The comments need care too: the header and the map's summary both describe exact matching or leave the base search out, and would be false or incomplete otherwise.

Tests should pin down five things: an exact match beats a registered base; a derived item with only its base registered gets the base's surrogate and no error; with two registered ancestors the nearer one wins in both registration orders; a non-item type whose base class is registered still fails with an error; and an item with no registered ancestor returns null with an error naming the requested type. The fourth matters most for existing callers, since it guards the limit that keeps this change inside the report item hierarchy.

@@ -1,8 +1,9 @@
 /*
  * A registry that maps XML element names and report item types to the surrogate objects that read
  * and write them. Surrogates are registered through SetSurrogate and looked up either by element
- * name plus namespace or by report item type. A failed lookup registers an error with the owning
- * Manager and returns null.
+ * name plus namespace or by report item type. A report item type without a surrogate of its own is
+ * served by the surrogate of its closest registered base type, as long as that base type is itself
+ * a report item. A failed lookup registers an error with the owning Manager and returns null.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,15 @@
         /// </summary>
         private readonly Hashtable _elementToSurrogateMap;
         /// <summary>
-        /// Keyed by exact Type, so looking up a report item's runtime type does not find a
-        /// surrogate registered for a base type.
+        /// Keyed by the exact Type each surrogate was registered for. Derived report item types are
+        /// not entered here; FindSurrogateByType reaches them by walking up the base types.
         /// </summary>
         private readonly Hashtable _reportItemToSurrogateMap = new Hashtable();
+        /// <summary>
+        /// The root of the report item hierarchy. Only base types at or below it are considered
+        /// when a type has no surrogate of its own.
+        /// </summary>
+        private static readonly Type ReportItemRootType = typeof(ARPageReportModel.ReportItem);
         private readonly Manager _owner;
 
         public SurrogateFactory(Manager owner)
@@ -59,6 +65,10 @@
             return CreateSurrogateXmlKey("", xmlNameSpaceURI);
         }
 
+        /// <summary>
+        /// Finds the surrogate for the runtime type of the report item, or for its closest
+        /// registered base type.
+        /// </summary>
         public SurrogateBase GetSurrogate(ARPageReportModel.ReportItem reportItem)
         {
             if (reportItem == null)
@@ -69,17 +79,30 @@
             return GetSurrogate(reportItem.GetType());
         }
 
+        /// <summary>
+        /// Finds the surrogate registered for the type. A report item type falls back to its
+        /// closest registered base type; any other type has to match exactly.
+        /// </summary>
         public SurrogateBase GetSurrogate(Type type)
         {
-            SurrogateBase surrogate = _reportItemToSurrogateMap[type] as SurrogateBase;
+            SurrogateBase surrogate = FindSurrogateByType(type);
 
             if (surrogate == null)
             {
+                // Report the type that was asked for, not the last base type that was tried.
                 _owner.RegisterError("No surrogate found for [{0}].", type);
             }
             return surrogate;
         }
 
+        /// <summary>
+        /// Registers the surrogate under its own element name and namespace.
+        /// </summary>
+        /// <remarks>
+        /// The surrogate also serves report item types derived from its ObjectType. A derived type
+        /// with state of its own to persist should get a dedicated surrogate, which then takes
+        /// precedence over the one for the base type.
+        /// </remarks>
         public void SetSurrogate(SurrogateBase surrogate)
         {
             SetSurrogate(surrogate, surrogate.ElementName, surrogate.NamespaceURI);
@@ -88,7 +111,9 @@
         public void SetSurrogate(SurrogateBase surrogate, string name, string ns)
         {
             // Later registrations overwrite earlier ones under both keys, while the type map below
-            // keeps the first surrogate registered for each type.
+            // keeps the first surrogate registered for each type. The order in which a base type
+            // and a derived type are registered does not matter, since the lookup always starts
+            // from the most derived type.
             _elementToSurrogateMap[CreateSurrogateXmlKey(name, ns)] = surrogate;
 
             _elementToSurrogateMap[CreateSurrogateXmlKey(name, "")] = surrogate;
@@ -101,6 +126,25 @@
 
 
 
+        /// <summary>
+        /// Returns the surrogate registered for the type itself or, failing that, for the closest
+        /// base type within the report item hierarchy. Returns null if there is none.
+        /// </summary>
+        private SurrogateBase FindSurrogateByType(Type type)
+        {
+            SurrogateBase surrogate = _reportItemToSurrogateMap[type] as SurrogateBase;
+
+            // The walk ends above ReportItem, so a surrogate registered for some broader type never
+            // answers for unrelated types. IsAssignableFrom returns false for a null base type.
+            Type baseType = type.BaseType;
+            while (surrogate == null && ReportItemRootType.IsAssignableFrom(baseType))
+            {
+                surrogate = _reportItemToSurrogateMap[baseType] as SurrogateBase;
+                baseType = baseType.BaseType;
+            }
+            return surrogate;
+        }
+
         private static string CreateSurrogateXmlKey(string xmlElementName, string xmlNamespaceURI)
         {
             return xmlNamespaceURI + "/" + xmlElementName;
